The new comp dialog accepts OK whatever is in it. A blank or spaces-only street address goes through, as does a sell price of 0. If the price box has been cleared, the caller silently gets the previous price, which on this shared form may belong to the last comp.

OK should be refused while the address or price is missing. The dialog should stay open, mark each bad entry with a message saying what is wrong, and put the cursor on the first one. A mark should go once its entry is changed and must not reappear at the next use. Cancel must keep working regardless.

The dialog leans entirely on the button's DialogResult. The OK button carries DialogResult.OK, so clicking it ends a modal show with that result, and the comment at the top states openly that the properties come straight from the controls with no checks. Nothing stands between an untouched form and a caller who believes a comp has been entered.

The caller in UIManager keeps the result of ShowDialog and passes StreetAddress, SellDate and SellPrice on as arguments. I assume it does so only when the result is OK, and probably without testing the values itself, though that still has to be checked. Either way the dialog is the better place to complain, because the user is still looking at the boxes and can fix them without starting again.

Two inputs can be missing. The address is free text, so it can be empty or only spaces. The price is a number, and 0 is what an unfilled spinner most likely holds, so I treat 0 as not entered. That does rule out recording a sale at zero dollars, but such a sale says nothing useful as a comparable, and the task names 0 as a value to refuse. The date is different: a date picker without a check box always has a value, so there is no missing case there, and I leave it alone.

The cleared price box is the subtle case. NumericUpDown does not turn blank text into 0. It finds nothing to parse, leaves the box blank and keeps its last Value. SellPrice casts that Value, so the caller receives a number the user has just deleted. A lone minus sign behaves the same way. Testing the number alone therefore misses this case, and the text has to be examined first. Because the class comment says entries survive to the next use, the retained number can easily be the previous comp's price.

Take an address of three spaces and a price box that held 250,000 and has been cleared. Under the present lines OK closes the dialog, StreetAddress is the three spaces and SellPrice is 250000. Under the new lines the trimmed address has length 0 and the price text is empty, so both boxes get a message, the form's result goes back to None, and focus lands on the address. With "12 Elm Street" and 250,000 both messages are empty strings, the handler returns early, and the dialog closes with OK as it does now.

For the hook I use the OK button's Click event. A button with a DialogResult assigns it to the form before raising Click, so a handler that puts the form's DialogResult back to None keeps the modal loop running. Enter goes through the same click by way of AcceptButton, so it gets the same check. I considered doing this when the form is closing, but that path also serves Cancel, the title bar's close button and application shutdown, and I would have to tell them apart. Hooking only OK leaves Cancel and Esc out of it by construction.

Disabling OK until the entries are good is another option, but a grey button does not explain itself. A message box would explain, but it has to be dismissed before anything can be fixed, and it is gone by the time the user is typing. An ErrorProvider sits beside the offending box, can mark both at once, and comes with Windows Forms, which the form already uses. Its text appears when the pointer rests on the icon, so I keep each message short and specific. I also turn blinking off, since moving the focus already draws the eye.

The icon needs room. The address box starts at 110 and is 198 wide, so it ends at 308 in a client area 320 wide, and the 12 pixels left would cut off a 16-pixel icon. Narrowing the box to 178 ends it at 288 and leaves 32 pixels. The price box ends at 230, so it needs no adjustment.

A mark that lingers after the user has fixed the entry is misleading, so both inputs share a TextChanged handler that clears the mark on whichever control raised it. There is an ordering point here: reading the price can make the spinner reformat its text and raise that same event. I work out both messages before setting either one, so a late clear cannot wipe a fresh message.

The form being shared raises one more issue. If OK is refused and the user then cancels, the icons would still be there when the dialog next opens. I clear both when the form becomes visible rather than relying on Load or Shown, whose behaviour on a form shown repeatedly is less obvious. The entered values themselves stay, as the class comment promises. The provider is a component and not a child control, so the form disposes it explicitly.

The price check compares SellPrice rather than the raw decimal, because that is what the caller receives. A typed 0.4 is truncated to 0 by the cast and is refused, whereas comparing the decimal with zero would let it through. For accepted entries the property values are exactly what they are today; in particular I do not trim the address handed back, since nothing here calls for altering what was typed. The opening comment has to change, because its claims about needing no handler and doing no checks stop being true.

A test should show the form modally and pin down that OK with a spaces-only address leaves it open, that a price of 0 does too, and that a cleared price box is refused even when an earlier value was 250,000. It should also confirm that a complete entry returns OK with the same property values as before, that Cancel closes with both boxes bad, and that reopening after a refused OK and a Cancel shows no marks.

@@ -2,9 +2,10 @@
  * Builds a fixed-size modal dialog with a text box for the street address, a short-format date
  * picker and a whole-number price spinner, placed at absolute pixel positions in three rows. The
  * OK and Cancel buttons carry DialogResult values, so clicking either one closes a modal show with
- * that result and needs no handler. Enter and Esc do the same through AcceptButton and
- * CancelButton. The caller then reads the three read-only properties, which come straight from the
- * controls with no checks, so an empty address is returned as an empty string.
+ * that result. Enter and Esc do the same through AcceptButton and CancelButton. OK also has a
+ * Click handler, which keeps the dialog open and marks the bad boxes while the address or the
+ * price is missing. The caller then reads the three read-only properties, which come straight from
+ * the controls; they are only known to be filled in when the result is OK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for a new comp's street address, sell date and sell price in whole dollars. The form
-    /// is shared, so what was entered last time is still there on the next use.
+    /// is shared, so what was entered last time is still there on the next use. OK is refused
+    /// until there is an address and a price of at least one dollar.
     /// </summary>
     public class NewCompForm : Form
     {
@@ -23,6 +25,7 @@
         NumericUpDown fSellPriceBox;
         Button fOkButton;
         Button fCancelButton;
+        ErrorProvider fErrorProvider;
 
         public NewCompForm()
         {
@@ -34,10 +37,15 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(320, 145);
 
+            this.fErrorProvider = new ErrorProvider(this);
+            this.fErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             this.fStreetAddressBox = new TextBox();
             this.fStreetAddressBox.Name = "fStreetAddressBox";
             this.fStreetAddressBox.Location = new Point(110, 12);
-            this.fStreetAddressBox.Width = 198;
+            // Ends at 288, which leaves room for the 16-pixel error icon on its right.
+            this.fStreetAddressBox.Width = 178;
+            this.fStreetAddressBox.TextChanged += new EventHandler(this.Input_TextChanged);
 
             this.fSellDatePicker = new DateTimePicker();
             this.fSellDatePicker.Name = "fSellDatePicker";
@@ -58,12 +66,14 @@
             this.fSellPriceBox.Increment = 1000;
             this.fSellPriceBox.Location = new Point(110, 72);
             this.fSellPriceBox.Width = 120;
+            this.fSellPriceBox.TextChanged += new EventHandler(this.Input_TextChanged);
 
             this.fOkButton = new Button();
             this.fOkButton.Name = "fOkButton";
             this.fOkButton.Text = "OK";
             this.fOkButton.DialogResult = DialogResult.OK;
             this.fOkButton.Location = new Point(152, 110);
+            this.fOkButton.Click += new EventHandler(this.OkButton_Click);
 
             this.fCancelButton = new Button();
             this.fCancelButton.Name = "fCancelButton";
@@ -105,6 +115,75 @@
             get { return (int)this.fSellPriceBox.Value; }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is shared, so marks from a refused OK that was then cancelled must go.
+            if (this.Visible)
+            {
+                this.fErrorProvider.SetError(this.fStreetAddressBox, "");
+                this.fErrorProvider.SetError(this.fSellPriceBox, "");
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.fErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // Reading the price can raise TextChanged, which clears a mark, so both messages are
+            // worked out before either one is set.
+            string addressError = GetStreetAddressError();
+            string priceError = GetSellPriceError();
+            this.fErrorProvider.SetError(this.fStreetAddressBox, addressError);
+            this.fErrorProvider.SetError(this.fSellPriceBox, priceError);
+
+            if (addressError.Length == 0 && priceError.Length == 0)
+            {
+                return;
+            }
+
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            if (addressError.Length > 0)
+            {
+                this.fStreetAddressBox.Focus();
+            }
+            else
+            {
+                this.fSellPriceBox.Focus();
+            }
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            this.fErrorProvider.SetError((Control)sender, "");
+        }
+
+        // Both methods return an empty string when the entry is good.
+        private string GetStreetAddressError()
+        {
+            return this.fStreetAddressBox.Text.Trim().Length == 0 ? "Enter the street address." : "";
+        }
+
+        private string GetSellPriceError()
+        {
+            // A cleared box, or one with only a minus sign, keeps its previous Value, so the text
+            // has to be looked at before the number.
+            string text = this.fSellPriceBox.Text.Trim();
+            if (text.Length == 0 || text == "-")
+            {
+                return "Enter the sell price.";
+            }
+            return this.SellPrice < 1 ? "The sell price must be at least $1." : "";
+        }
+
         private static Label CreateLabel(string text, int top)
         {
             Label label = new Label();
